The mouse-over text of the flop raise-then-call stat pools leading raises and check-raises into two counts, so a player who calls after one kind of raise and folds after the other looks average. Please show the split there. The two existing lines should stay first with their present wording, followed by one line for leading raises and one for check-raises, each giving calls, raises and the call share to one decimal. A kind of raise that never happened should show a dash instead of a share. The stat's own percentage must not move.

The stat treats two different lines of play as one. The header comment says that a leading raise and a check-raise feed the same two counters, and the check-raise branch bears that out: it increments _C1 for any "xr" string longer than two characters and _C2 when the string starts with "xrc". Once those increments have happened, nothing remembers which kind of raise the hand contained.

That matters because MouseOverText is where the raw counts are explained, and it can only print what the counters hold. It returns "Num Times Flop First Action: " with _C1 and "Num Times Flop Call: " with _C2. A reader who wonders whether the calls come after leading raises or after check-raises gets no answer. The information is present in the action string when the hand is processed, and it is lost at the moment of counting.

Take four hands: "rc", "rc", "rf" and "xrc". Today the text says 4 for the first line and 3 for the second. With the split, those two lines stay as they are and two more follow: "Leading Raise: 2 of 3 called (66.7%)" and "Check-Raise: 1 of 1 called (100.0%)". The pooled three out of four is still there, but the reader also sees that the check-raise side rests on a single hand.

The contrast is sharper with "rc", "xrf" and "xrf". The present text gives 3 and 1, which looks like a player who calls about a third of the time. The new lines read "Leading Raise: 1 of 1 called (100.0%)" and "Check-Raise: 0 of 2 called (0.0%)". Those are two opposite habits, and the pooled figure describes neither of them. The samples are tiny here, but the same masking happens at any size.

I need to record the kind of raise as hands arrive, so new state is unavoidable. The smallest amount that works is two counters, _C3 for check-raises and _C4 for check-raises followed by a call. Both are parts of the existing totals, so the leading raises are _C1 minus _C3 and their calls are _C2 minus _C4. The leading branch then needs no attention at all.

The alternative is a full pair per path, with the totals computed by adding them. It is more symmetrical, but it would change what _C1 and _C2 mean and drag the percentage and the denominator into a change that only concerns the explanation. Keeping _C1 and _C2 as pooled totals means that whatever reads them now still gets the same numbers. I prefer that to the symmetry.

Another option is a separate stat for each kind of raise. That would give sortable columns, but it asks the user to add more columns just to interpret one number. The mouse-over text already exists to back up the percentage with counts, so the breakdown belongs there. I also leave the wording and order of the two existing lines alone, since I cannot rule out that something compares the start of that text, although it is probably only displayed.

The check-raise branch uses Interlocked.Increment, which suggests that hands may be processed on several threads, so the new counters are incremented the same way. Each total is bumped before its check-raise part. The getter copies all four counters into locals and reads each part before its total, so that a hand arriving in between should not make a leading count negative. This is still not a true snapshot, and a text built while hands are coming in may be off by a hand, as it can be today.

Copying into locals has a second benefit. The two total lines and the two path lines are all built from the same four values, so the path lines always add up to the totals printed above them. If the getter read the fields again for each line, a text built during processing could contradict itself, and that would be a poor trait in something meant to explain a number.

A path with no raises needs care, because a share of zero hands is undefined and decimal division by zero throws. For a player who only ever leads, the last line therefore reads "Check-Raise: 0 of 0 called (-)". I keep the line and do not drop it, so the text always has the same four lines and the reader can tell an absent habit from a missing figure. A real zero share, as with two "xrf" hands, shows 0.0% and stays distinct from the dash. One small private helper formats both paths, so they cannot drift apart.

Several comments have to follow. The header comment speaks of two counters holding all state, the note in the check-raise branch says that "xrc" bumps both counters, and the summary of Clone promises both counters at zero. All of these become false with four. Clone itself needs nothing new, because it builds a fresh instance and the new fields start at zero like the old ones. A stat of the same name elsewhere in the program is also constructed without arguments, and I add no constructor, so that form remains valid.

A test should feed the four-hand example and compare the whole text, including the order of the lines and the rounding to 66.7. It should check that a lone "xr" leaves every count at zero, since the length condition guards the new counters too, and that an empty stat gives dashes on both path lines without throwing. It should also pin the percentage at 0.75 for the same four hands, to prove that the pooled result has not moved. The decimal separator follows the current culture, so the test should fix one before comparing text.

@@ -1,8 +1,10 @@
 /*
  * Extends the raise-then-call count to raises made after a check, so both a leading raise and a
- * check-raise feed the same two counters. ProcessPlayerHand inspects the flop action string, Value
- * reports the call share, and MouseOverText shows the raw counts. All state lives in the two
- * counters, so Clone returns an empty stat.
+ * check-raise feed the same two totals. ProcessPlayerHand inspects the flop action string, Value
+ * reports the call share of the totals, and MouseOverText shows the raw totals followed by the
+ * call share of each path on its own. Check-raises are also counted separately, as a part of the
+ * totals, and the leading raises are what is left. All state lives in the four counters, so Clone
+ * returns an empty stat.
  */
 using SelvoLio.HM3;
 using System;
@@ -17,11 +19,17 @@
         private int _C1 = 0;
         private int _C2 = 0;
 
+        // The check-raise part of the totals above: _C3 is included in _C1 and _C4 in _C2, so the
+        // leading raises are _C1 - _C3 and their calls are _C2 - _C4.
+        private int _C3 = 0;
+        private int _C4 = 0;
+
 
         /// <summary>
         /// The two branches can never both match, because a string starting with "xr" never starts
         /// with "r". Each branch needs at least one character after the raise, so a lone "r" or
-        /// "xr" is skipped.
+        /// "xr" is skipped. Both branches feed the totals, and only the check-raise branch feeds
+        /// _C3 and _C4 as well.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -37,12 +45,15 @@
             else if (playerhand.FlopActionsString.StartsWith("xr") && playerhand.FlopActionsString.Length > 2)
             {
                 // This is the check-raise path, where the length test of more than 2 plays the
-                // same part as more than 1 above. "xrc" bumps both counters and "xrf" bumps only
-                // _C1.
+                // same part as more than 1 above. "xrc" bumps all four counters and "xrf" bumps
+                // only _C1 and _C3. Each total is bumped before its check-raise part, and
+                // MouseOverText reads them in the opposite order.
                 Interlocked.Increment(ref _C1);
+                Interlocked.Increment(ref _C3);
                 if (playerhand.FlopActionsString.StartsWith("xrc"))
                 {
                     Interlocked.Increment(ref _C2);
+                    Interlocked.Increment(ref _C4);
                 }
             }
         }
@@ -86,10 +97,43 @@
             get { return "F_Flop Raise Call Percent (TOT)"; }
         }
 
+        /// <summary>
+        /// Formats one path as a line of its own, for example "Check-Raise: 1 of 3 called (33.3%)".
+        /// A path without any raise has no share, so it shows a dash instead of a percentage.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static string FormatPath(string label, int raises, int calls)
+        {
+            string share = "-";
+            if (raises > 0)
+            {
+                share = ((decimal)calls * 100.0M / (decimal)raises).ToString("0.0") + "%";
+            }
+            return "\n" + label + ": " + calls.ToString() + " of " + raises.ToString() + " called (" + share + ")";
+        }
+
+        /// <summary>
+        /// The two totals come first, then one line per path. For example, 2 "rc" hands, 1 "rf" and
+        /// 1 "xrc" give totals of 4 and 3, then 2 of 3 for leading raises and 1 of 1 for
+        /// check-raises.
+        /// </summary>
         public override string MouseOverText
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get { return "Num Times Flop First Action: " + _C1.ToString() + "\n" + "Num Times Flop Call: " + _C2.ToString(); }
+            get
+            {
+                // Each counter is read only once, so the path lines add up to the totals. The
+                // check-raise part is read before its total because it is bumped after it.
+                int checkRaiseCalls = _C4;
+                int calls = _C2;
+                int checkRaises = _C3;
+                int raises = _C1;
+
+                return "Num Times Flop First Action: " + raises.ToString() + "\n"
+                    + "Num Times Flop Call: " + calls.ToString()
+                    + FormatPath("Leading Raise", raises - checkRaises, calls - checkRaiseCalls)
+                    + FormatPath("Check-Raise", checkRaises, checkRaiseCalls);
+            }
         }
 
         /// <summary>
@@ -124,7 +168,7 @@
         }
 
         /// <summary>
-        /// Returns a new instance with both counters at zero.
+        /// Returns a new instance with all four counters at zero.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public override object Clone()
